The teacher training movie shows each material once, however many of it were used, so spending four of one looks like spending one. Show each material as many times as its quantity, without any used material vanishing when the slots run short.

When buildupMaterialDict is set, the loop walks only its Keys and adds one thumbnail per pk to images. The dictionary maps a pk to an int quantity, and that quantity is never read here. With {"3": 4, "7": 2}, images receives two entries, so the movie fills two slots for six materials spent. The teacher tab passes null for the card list together with this dictionary, so this loop alone decides what its movie shows.

The obvious approach is to add each thumbnail quantity times. That breaks when the quantities exceed the slots: the loop that follows stops at MATERIAL_MAX, so a large first quantity would push later materials out, although they do appear today. I therefore reserve one slot per kind and share out only what remains. spare starts as MATERIAL_MAX less the images already collected and less the number of kinds, and each kind takes up to its quantity minus one from it. Copies stay grouped by material and follow the dictionary's own order, as now. Drawing a number on the slot would be an alternative, but it probably needs a text field in the movie asset, which is more than this needs.

With the same {"3": 4, "7": 2} and no cards, the first material gives four entries and the second two, six in all. If the first quantity equals MATERIAL_MAX and the second is 1, spare is MATERIAL_MAX - 2, so the first takes MATERIAL_MAX - 1 slots and the second still gets its one.

If there are more kinds than slots, spare is negative; the upper bound is held at zero, so every kind adds one entry, exactly as today. A quantity of zero also keeps its single entry, because I don't want to change whether such a material appears. Tests should pin down the plain repeated case, the overflow case with the last kind surviving, and a dictionary of all ones giving the same slots as before. The summary on SetMaterials has to state the new rule too.

@@ -63,7 +63,9 @@
 	}
 
 	/// <summary>
-	/// Slots are filled from 1 in the order given; the slots left over show nothing.
+	/// Slots are filled from 1 in the order given; the slots left over show nothing. A teacher
+	/// material takes as many slots as its quantity. When the slots run short, each material keeps
+	/// at least one as far as possible, and the earlier materials take the rest.
 	/// </summary>
 	private void SetMaterials(MovieLWFParts lwfParts)
 	{
@@ -74,8 +76,16 @@
 			}
 		}
 		if (buildupMaterialDict != null) {
-			foreach (string pk in buildupMaterialDict.Keys) {
-				images.Add(MADataModel<MBuildupMaterial>.Get(int.Parse(pk)).GetThumbnailPath(ImageSize.Small));
+			// Slots that remain once every material has one; negative if there are too many materials.
+			int spare = MATERIAL_MAX - images.Count - buildupMaterialDict.Count;
+			foreach (KeyValuePair<string, int> material in buildupMaterialDict) {
+				string image = MADataModel<MBuildupMaterial>.Get(int.Parse(material.Key)).GetThumbnailPath(ImageSize.Small);
+				int extra = Mathf.Clamp(material.Value - 1, 0, Mathf.Max(spare, 0));
+				images.Add(image);
+				for (int n = 0; n < extra; n++) {
+					images.Add(image);
+				}
+				spare -= extra;
 			}
 		}
 		for (int i = 0; i < MATERIAL_MAX; i++) {
